When a check in one of the seed loops fails, the failure is hard to use. The V1 loop never says which seed it was on. The V2 loop names the seed only for its reachability messages, so a wrong staircase, or a map with two chests or none, fails anonymously. Nothing ever shows the map itself.

I want any failed check on a generated map in those loops, and in the fallback map check, to name its seed and include a readable drawing of that map. All existing checks and seeds must stay, and the failure format should itself be tested.

The V1 loop generates forty 15 by 15 maps and makes three assertions on each: the entrance differs from the exit, the only up stairs is the entrance, and the only down stairs is the exit. None of the three carries the seed. If the map for seed 12 puts both positions on one cell, `Assert.NotEqual` reports the two equal values and nothing more. To find the bad seed I would have to step through the loop or add a temporary print.

The V2 loop is better, but only in part. Its three `Assert.True` calls pass a text such as `seed 5: exit`, while the tuple comparison of the two staircases passes none. The calls to `Single()` are worse, because they run before the message matters. If seed 5 produces two chests, `Find(map, Cell.Treasure).Single()` throws an `InvalidOperationException` about more than one element, and the text `seed 5: key chest` is never used.

Even a failure that does name its seed leaves work to do. "Seed 5: exit" says the exit is not reachable, but the next question is always what the map looks like. These are small grids of walls, halls and a few special cells, so a text drawing answers that at a glance. It belongs in the failure itself, where whoever reads the test output sees it without running anything again.

I could add a message to every assertion, but the code argues against it. `Assert.Equal` and `Assert.NotEqual` take no free text in the way `Assert.True` does, so I would have to turn them into boolean checks and lose their expected and actual values. It would not help `Single()` either, which throws before any assertion sees its argument. So I put the context around the checks: one helper walks the seeds, generates each map, runs the checks on it, and wraps whatever they throw.

That helper, `EachSeed`, takes the seeds, a function from seed to map, and the checks as an action on the map. It catches any exception from the checks, not just assertion failures, because the `Single()` case is an ordinary exception. It throws a new exception whose message starts with the seed and the inner message and ends with the drawing. The caught exception goes in as the inner exception, so its type and stack trace survive. It stops at the first bad seed, just as the plain loops do today.

With this in place, two chests on seed 5 fail with `seed 5: ` followed by the text of the `Single()` exception, and then 21 rows of 21 characters with two `$` signs in them. For V1, equal positions on seed 12 fail with `seed 12: ` followed by the usual not-equal report and a 15 by 15 drawing. The V2 reachability texts shrink to `exit`, `key chest` and `locked door`, since the prefix now comes from one place; an unreachable exit on seed 5 still begins with `seed 5: exit`.

The drawing, `Draw`, gives each cell one character: `#` for a wall, `.` for a hall, `<` and `>` for the stairs, `$` for the chest and `+` for the locked door. The cell enum probably has further members, so anything else becomes `?` rather than making the drawing throw and hide the real failure. Rows run from the highest y down to zero, so that `Vector2Int.up` points up on the page and a position from an assertion message can be followed by eye.

The fallback check on seed 39 is not in a loop, but it has the same gap: if the generator started to succeed on that seed, the assertions would show a list of cell types or a count, and no map. I run it through the same helper with a single seed. Its expectations do not move: the special cells of row 1 are still compared with up stairs, chest, locked door and down stairs, and the count of cells that are not walls must still be `21 - 2`.

One case stays outside on purpose. If `GenerateNew` itself throws, there is no map to draw, so the call sits before the `try` and the exception passes through untouched. Wrapping it would need a second message form for something these tests do not examine, and the stack trace already points into the generator. The checks are about the maps that come back.

The loops must not lose any strength in the move. The seed ranges stay at 0 to 39 for V1 and 0 to 38 for V2, and every assertion keeps its arguments, apart from the shortened texts. Because the helper always rethrows, a failing check can never turn into a pass. The drawing is built only in the catch branch, so passing seeds do no extra work.

Since this code normally runs only when something is broken, it could be wrong for a long time without anyone noticing, so it needs a test of its own. That test generates the V2 map for seed 7, makes the check throw a known text, and pins the first line as `seed 7: no exit`. It then checks that there are as many rows as the map is high, each as long as the map is wide. Finally it looks for `<` and `>` at the entrance and exit positions, which fixes the row order, and compares the number of `$` signs with the chests that `Find` returns.

@@ -40,6 +40,22 @@
         private static List<Vector2Int> Find(ZALREREN_GeneratedMap map, Cell type) =>
             (from x in Enumerable.Range(0, map.width) from y in Enumerable.Range(0, map.height) where map.cells[x, y] == type select new Vector2Int(x, y)).ToList();
 
+        /// <summary>The map as text, one character for each cell and one line for each y, the highest y on top.</summary>
+        private static string Draw(ZALREREN_GeneratedMap map)
+        {
+            char Glyph(Cell cell) => cell switch
+            {
+                Cell.Wall => '#',
+                Cell.Hall => '.',
+                Cell.Upstairs => '<',
+                Cell.DownStairs => '>',
+                Cell.Treasure => '$',
+                Cell.LockedDoor => '+',
+                _ => '?',
+            };
+            return string.Join("\n", Enumerable.Range(0, map.height).Reverse().Select(y => string.Concat(Enumerable.Range(0, map.width).Select(x => Glyph(map.cells[x, y])))));
+        }
+
         /// <summary>Whether a hall next to the cell (or the entrance) is reachable from the entrance without passing a door.</summary>
         private static bool Reachable(ZALREREN_GeneratedMap map, Vector2Int target)
         {
@@ -58,6 +74,23 @@
             return steps.Any(s => seen.Contains(target + s));
         }
 
+        /// <summary>Runs the checks on the map of each seed; a failure names the seed and draws its map.</summary>
+        private static void EachSeed(IEnumerable<int> seeds, Func<int, ZALREREN_GeneratedMap> generate, Action<ZALREREN_GeneratedMap> check)
+        {
+            foreach (var seed in seeds)
+            {
+                var map = generate(seed);
+                try
+                {
+                    check(map);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"seed {seed}: {e.Message}\n{Draw(map)}", e);
+                }
+            }
+        }
+
         // The same seed gives the same map; V1 never puts the exit on the entrance.
         [Fact]
         public void Generators_RepeatTheirMapForASeed_AndSeparateEntranceAndExit()
@@ -68,13 +101,27 @@
             Assert.Equal(v2.GenerateNew(21, 21, 7).cells, v2.GenerateNew(21, 21, 7).cells);
             Assert.NotEqual(v2.GenerateNew(21, 21, 7).cells, v2.GenerateNew(21, 21, 8).cells);
 
-            for (var seed = 0; seed < 40; seed++)
+            EachSeed(Enumerable.Range(0, 40), seed => v1.GenerateNew(15, 15, seed), map =>
             {
-                var map = v1.GenerateNew(15, 15, seed);
                 Assert.NotEqual(map.entrancePos, map.exitPos);
                 Assert.Equal(new[] { map.entrancePos }, Find(map, Cell.Upstairs));
                 Assert.Equal(new[] { map.exitPos }, Find(map, Cell.DownStairs));
-            }
+            });
+        }
+
+        // A failed check names its seed on the first line; the map follows, with its highest y on top.
+        [Fact]
+        public void FailedSeedCheck_NamesItsSeedAndDrawsTheMap()
+        {
+            var map = new GameObject("v2").AddComponent<ZALREREN_RuntimeDungeonGeneratorV2>().GenerateNew(21, 21, 7);
+            var error = Assert.Throws<Exception>(() => EachSeed(new[] { 7 }, _ => map, _ => throw new InvalidOperationException("no exit")));
+            var lines = error.Message.Split('\n');
+            Assert.Equal("seed 7: no exit", lines[0]);
+            Assert.Equal(map.height, lines.Length - 1);
+            Assert.All(lines.Skip(1), line => Assert.Equal(map.width, line.Length));
+            Assert.Equal('<', lines[map.height - map.entrancePos.y][map.entrancePos.x]);
+            Assert.Equal('>', lines[map.height - map.exitPos.y][map.exitPos.x]);
+            Assert.Equal(Find(map, Cell.Treasure).Count, error.Message.Count(c => c == '$'));
         }
 
         // V2's validation: up and down stairs, the key chest and a locked door reachable from the entrance without
@@ -83,19 +130,20 @@
         public void V2_MapsPassItsValidation_OrFallBackToTheOneRowMap()
         {
             var v2 = new GameObject("v2").AddComponent<ZALREREN_RuntimeDungeonGeneratorV2>();
-            for (var seed = 0; seed < 39; seed++)
+            EachSeed(Enumerable.Range(0, 39), seed => v2.GenerateNew(21, 21, seed), map =>
             {
-                var map = v2.GenerateNew(21, 21, seed);
                 Assert.Equal((Cell.Upstairs, Cell.DownStairs), (map.cells[map.entrancePos.x, map.entrancePos.y], map.cells[map.exitPos.x, map.exitPos.y]));
-                Assert.True(Reachable(map, map.exitPos), $"seed {seed}: exit");
-                Assert.True(Reachable(map, Find(map, Cell.Treasure).Single()), $"seed {seed}: key chest");
-                Assert.True(Reachable(map, Find(map, Cell.LockedDoor).Single()), $"seed {seed}: locked door");
-            }
+                Assert.True(Reachable(map, map.exitPos), "exit");
+                Assert.True(Reachable(map, Find(map, Cell.Treasure).Single()), "key chest");
+                Assert.True(Reachable(map, Find(map, Cell.LockedDoor).Single()), "locked door");
+            });
 
-            var fallback = v2.GenerateNew(21, 21, 39);
-            var row = Enumerable.Range(0, 21).Select(x => fallback.cells[x, 1]).ToList();
-            Assert.Equal(new[] { Cell.Upstairs, Cell.Treasure, Cell.LockedDoor, Cell.DownStairs }, row.Where(c => c != Cell.Hall && c != Cell.Wall));
-            Assert.Equal(21 - 2, fallback.cells.Cast<Cell>().Count(c => c != Cell.Wall));
+            EachSeed(new[] { 39 }, seed => v2.GenerateNew(21, 21, seed), fallback =>
+            {
+                var row = Enumerable.Range(0, 21).Select(x => fallback.cells[x, 1]).ToList();
+                Assert.Equal(new[] { Cell.Upstairs, Cell.Treasure, Cell.LockedDoor, Cell.DownStairs }, row.Where(c => c != Cell.Hall && c != Cell.Wall));
+                Assert.Equal(21 - 2, fallback.cells.Cast<Cell>().Count(c => c != Cell.Wall));
+            });
         }
     }
 }
